SMTP settings whose sender email or alternative sender email is not a well-formed address pass validation today, so the mistake surfaces only when mail is sent. Validation should reject them with a message saying which of the two is wrong; an empty alternative stays allowed.

IsValid is where bad SMTP settings should be caught, and SystemInstanceController already relies on its result and message. At present the last thing it rejects is a port above SMTP_PORT_MAX; everything after that falls into the final branch, which clears ValidationMessage and returns true. Apart from the check that SenderEmail is not empty, the text of the sender addresses is never looked at. SendEmailAsync then has to build a mail message from them, and System.Net.Mail refuses a malformed sender, so the administrator's typo probably turns into a FormatException at the first notification, far from the form where it was made.

I want the check to agree with what the mail library accepts, so I let the MailAddress constructor decide instead of writing a pattern of my own. A pattern could turn away forms that MailAddress takes, such as a display name followed by an address in angle brackets, and break settings that work. The constructor reports failure by throwing, so a small private helper turns that into a bool. It catches FormatException for malformed text and ArgumentException for null, so IsValid itself keeps answering with false and a message and does not throw.

The two fields get separate messages, because an administrator who has filled in both needs to know which one to correct. The alternative address is optional, so null or empty skips its check. With the server set, port 587 and SenderEmail "noreply", the present code returns true with an empty message; the new code returns false with "Sender Email is not a valid email address." With SenderEmail "noreply@example.com" and AlternativeSenderEmail "support", it again goes from true to false, this time naming the alternative.

The new checks come after the port check, so a port of 65536 still gives the existing port message even when the address is also wrong. Tests should pin both new messages, that precedence, and that a good sender with an empty alternative remains valid. A null SenderEmail that reaches this point is now rejected as well. The header comment lists what IsValid covers, so it has to mention the addresses too.

@@ -3,8 +3,8 @@
  * computed and skipped by the serializer. The sender password is the only sensitive field:
  * EncryptSensitive and DecryptSensitive replace it in place when it is non-empty, and
  * RemoveSensitive blanks it, so it holds plain or encrypted text depending on the last call.
- * IsValid checks the required fields and the port limit, and SendEmailAsync builds an HTML message
- * and sends it on a thread-pool task.
+ * IsValid checks the required fields, the port limit and the sender addresses, and SendEmailAsync
+ * builds an HTML message and sends it on a thread-pool task.
  */
 using Newtonsoft.Json;
 using BiPortal.Classes.Utils;
@@ -81,10 +81,33 @@
                 ValidationMessage = "Provided SMTP port is greater than allowed value";
                 return false;
             }
+            else if (!IsMailAddress(SenderEmail))
+            {
+                ValidationMessage = "Sender Email is not a valid email address.";
+                return false;
+            }
+            else if (!string.IsNullOrEmpty(AlternativeSenderEmail) && !IsMailAddress(AlternativeSenderEmail))
+            {
+                ValidationMessage = "Alternative Sender Email is not a valid email address.";
+                return false;
+            }
             else
             {
                 ValidationMessage = "";
                 return true;
+            }
+        }
+
+        private static bool IsMailAddress(string value)
+        {
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                return false;
             }
         }
 
